Tutorials cannot react when the player drops a freed monster on a tile that does not accept it: the monster just goes back silently. Let tutorials listen for NPC_<id>_REJECTED and, when a tile was hit, NPC_<id>_REJECTED_AT_POSITION_<x>_<y>, with x counted from completed rows, so they can explain the mistake.

When a drag ends, ProcessDragEnded clears the highlight and tests the drop tile. If the tile is null, is missing from either list of available tiles, or already holds a unit, the method puts the NPC back at _startPosition and returns. Nothing else learns about the failed drop, so a tutorial step that wants to say why the monster jumped back has nothing to hook onto. That branch is the one place where a refusal is known for certain, so the signal belongs there.

I want two names: a general one for any refusal and one that carries the position, for a tutorial that cares about a particular tile. Counting x from completedRows keeps the positional name stable as the player advances, where raw field coordinates would shift. Splitting the condition to report a separate reason for each refusal is possible, but it would complicate a check that works, and a tutorial mostly needs to know that the drop failed and where. Each name goes through HasCustomTrigger before GetTrigger, so a level that defines neither name plays as it does now.

Take monster_id 12, completedRows 5 and a drop on an occupied tile at (7, 2). Today the NPC returns to its start position and that is all. Afterwards it still returns, then NPC_12_REJECTED_AT_POSITION_2_2 is checked, followed by NPC_12_REJECTED. If the pointer is released where there is no tile, placeTile is null, so only NPC_12_REJECTED is checked; the positional part has to sit behind a null test because the refusal condition lets null through.

The position is restored before either trigger fires, so a tutorial that reacts at once finds the NPC back in place. The summary on the method should mention the new signals. A test should pin down both names for an occupied tile, the general name alone for a null tile, and neither name for an accepted drop. Whether a trigger handler can safely run at the end of a drag still has to be checked in TutorialListener, though it probably can.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Clears the drag highlight first. The drop tile must exist, appear in both the
     /// available-and-free list and the available-no-enemy list, and have no unit on it; otherwise
-    /// the NPC returns to where the drag began.
+    /// the NPC returns to where the drag began and the "NPC_&lt;id&gt;_REJECTED" tutorial triggers
+    /// are checked.
     /// </summary>
     public override void ProcessDragEnded(Tile placeTile)
     {
@@ -72,6 +73,23 @@
         if (placeTile == null || !FieldArmyController.instance.AvailableAndFreeTiles().Contains(placeTile) || !FieldArmyController.instance.AvailableAndNoEnemyTiles().Contains(placeTile) || FieldArmyController.instance.GetUnitOnTile(placeTile) != null)
         {
             transform.position = _startPosition;
+            // The position trigger needs a tile, so a drop outside the field checks only the
+            // position-free one. x is relative to completed rows: coords (7, 2) with 5 completed
+            // rows give "NPC_<id>_REJECTED_AT_POSITION_2_2".
+            string text;
+            if (placeTile != null)
+            {
+                text = "NPC_" + _data.monster_id + "_REJECTED_AT_POSITION_" + (placeTile.Coords.x - (float)FieldController.instance.completedRows) + "_" + placeTile.Coords.y;
+                if (TutorialListener.HasCustomTrigger(text))
+                {
+                    TutorialListener.GetTrigger(text);
+                }
+            }
+            text = "NPC_" + _data.monster_id + "_REJECTED";
+            if (TutorialListener.HasCustomTrigger(text))
+            {
+                TutorialListener.GetTrigger(text);
+            }
             return;
         }
         Vector2 coords = placeTile.Coords;
